After a language change while the main page stays on screen, menu titles remain in the old language until the page next appears. Worse, the checks that hide the outage reporting and pay-by-check entries compare displayed titles with freshly translated text, so a switched-off feature can reappear in the menu. Menu titles, including those in an open menu and on the current item, should follow the language change at once. Whether a switched-off feature's entry is hidden should depend on the entry's definition, never on its displayed text. Titles without a translation stay as they are.

The main page model builds its menu entries while the page appears, and that is the only moment at which titles are translated. A long if/else chain compares each entry's title with thirteen known English texts and overwrites it with a localized string. The LanguageChanged handler calls only LoadText, and the comment above it says outright that menu titles take on a new language at the next appearance.

On its own that would be a cosmetic delay. What makes it a functional problem is the category method, which decides whether an entry belongs to a feature by comparing x.Title with "accountOutageViewTitle".Localized(), and does the same for "accountPayByCheckViewTitle". The left side was translated when the list was built, while the right side is translated at the moment the user taps. The comparison holds only while both moments share a language.

Take a concrete case with illustrative translations. Say the outage key yields "Outage Status" in English and "Estado del servicio" in Spanish, and OutageReporting is off. The list is built in English, so the entry's Title is "Outage Status". The user switches to Spanish and opens the outages category. The present check compares "Outage Status" with "Estado del servicio", Any returns false, the removal is skipped, and the disabled entry goes on to the visibility filter as if its feature were on. PayByCheck fails in exactly the same way.

This sequence is realistic. The navigation service opens the settings view through ShowViewAsync on this very page model, so settings are hosted inside the main page instead of replacing it. Language selection is probably reached from there, in which case no new appearance comes along to rebuild the titles. I would still want to check that path in the running app, but the dependence on one language holding throughout is plain in the code either way.

The smallest repair would be to retitle the list on LanguageChanged and leave the title comparison alone. I don't want to stop there. Feature rules would still hang on display text, and two keys that happen to translate to the same words would be confused with each other. The other small repair, fixing only the comparison, would hide the right entries but leave the menu in the old language. Both halves come from one cause, which is that the displayed title doubles as the entry's identity, so I separate the two.

The stable identity already exists: it is the English title in the MenuItemAttribute on each definition. Every entry carries its definition as ViewModel, so I can read the attribute again from entry.ViewModel whenever I need it. That spares me a side table of entries and keys that would have to be rebuilt along with the list, and it needs no new member on MenuItemViewModel. Reading an attribute for a handful of entries on a tap or a language change costs little enough that I see no reason to store the result.

The if/else chain becomes a table, TitleKeys, mapping the thirteen English titles to their localization keys. The pairs are the same as in the chain, and the dictionary's default string comparison is ordinal and case-sensitive, just like the == operators it replaces. The outage and pay-by-check titles are also needed by the feature rules, so they become constants used in both places, which keeps the two uses from drifting apart.

One method, LocalizeTitle, applies the table to one entry. The building loop calls it for each new entry and the language handler calls it for existing ones, so there is a single rule for what a title should be. A title missing from the table is not assigned at all, which matches the chain, where an unknown title falls through untouched. A null title needs a little care, because the chain tolerates it while a dictionary lookup with a null key throws. I therefore check for null before the lookup.

The language handler has to reach more than the latest list. Each build creates new entries, and the current item, or the contents of the open menu, can probably outlive the build they came from. Retitling only _allMenuItems could then leave the heading of the visible view in the old language. I collect _allMenuItems, MenuItems and CurrentMenuItem and retitle them all. An entry found in more than one place gets the same string twice, which is harmless. If the message arrives before the first appearance, the list is still null, so the missing collections are treated as empty and nothing is retitled.

I keep _allMenuItems null until the first build. Starting it as an empty list would simplify the handler slightly, but it would also change what a show call made too early does, and that has nothing to do with this problem. I also keep the hint in LoadText and add the menu titles as a second call in the handler, because LoadText runs in the constructor, when there are no entries to retitle yet.

For the feature rules, the two nearly identical blocks collapse into one helper that takes the category's list, the definition title and the feature. It looks for the first entry with that definition title and asks the feature service only if one exists, as the present && ordering does. It also removes just that one entry, because the present code removes only the first match. Widening this to all matches would be a separate decision about what duplicate definitions mean. The menuItems != null tests go away, since ToList never returns null.

With the earlier example, the new path reads "Outage Status / Report Outage" from the definition whatever the language is, finds the entry, sees that OutageReporting is off and removes it before the visibility filter. With the feature on, the entry stays and its title already reads "Estado del servicio", because the handler retitled it. One narrow difference remains: an entry whose own definition title merely equals the translated outage text is no longer treated as the outage entry. That follows from deciding by definition, and I consider it correct.

One assumption deserves a check: that setting Title on MenuItemViewModel raises a change notification, so a menu that is already open redraws. It probably does, being a view model with a settable title. If it doesn't, the stored titles are still right and the next opening of a category publishes a fresh list, so the remaining gap would be limited to what is already drawn. I don't raise an extra notification for CurrentMenuItem, because listeners could take it for an actual change of view.

A test should build the model in one language, let it appear, switch the language, send LanguageChanged and then open the outages category with OutageReporting off, expecting the entry to be absent. The same test with PayByCheck covers the second rule. Others should pin down that an open menu and the current item show the new language straight away, that a title outside the table survives the switch, and that a language message sent before the first appearance does not throw. Opening every category without any language change should list the same entries as it does now.

@@ -5,6 +5,8 @@
  * list. Every show method depends on that list, so OnAppearingAsync must run before ShowViewAsync
  * or any category command. A category command filters the list by feature flags and user status,
  * then either opens the menu with the remaining entries or shows the only one directly.
+ * Displayed titles follow the current language, while feature flags are matched on the English
+ * title in the attribute, which is the same in every language.
  * ShowViewModelAsync is the only place CurrentMenuItem changes, and it raises the child's
  * disappearing and appearing hooks around the swap.
  */
@@ -27,6 +29,31 @@
 {
     public class MainPageModel : BasePageViewModel
     {
+        // Titles of the definitions whose entries depend on a feature flag.
+        private const string OutageStatusTitle = "Outage Status / Report Outage";
+        private const string PayByCheckTitle = "Pay By Check";
+
+        /// <summary>
+        /// Maps the English title in a MenuItemAttribute to the key of its localized text. A title
+        /// that is not listed here is displayed as it stands in the attribute.
+        /// </summary>
+        private static readonly IDictionary<string, string> TitleKeys = new Dictionary<string, string>
+        {
+            { "Phone", "contactViewPhoneTitle" },
+            { "Email", "contactViewEmailTitle" },
+            { "Mail", "contactViewMailTitle" },
+            { OutageStatusTitle, "accountOutageViewTitle" },
+            { "Outage Map", "outageMapViewTitle" },
+            { "Outage Summary", "outageSummaryViewTitle" },
+            { PayByCheckTitle, "accountPayByCheckViewTitle" },
+            { "Payment Locations", "paymentLocationsViewTitle" },
+            { "Application Settings", "applicationSettingsTitle" },
+            { "My Profile", "userProfileViewTitle" },
+            { "Submit a Meter Reading", "accountMeterReadViewTitle" },
+            { "Notification Settings", "accountNotificationViewTitle" },
+            { "Report a Streetlight Out", "streetlightOutageViewTitle" }
+        };
+
         private string _paymentLocationsViewSearchBarHint;
         private MenuItemViewModel _currentMenuItem;
         private bool _isMenuOpen;
@@ -39,7 +66,8 @@
 
         /// <summary>
         /// Every menu entry, sorted by Order and rebuilt on each appearance; MenuItems holds only
-        /// the subset of one category that is listed in the open menu.
+        /// the subset of one category that is listed in the open menu. MenuItems and
+        /// CurrentMenuItem can still hold entries from an earlier appearance.
         /// </summary>
         private IList<MenuItemViewModel> _allMenuItems;
 
@@ -158,13 +186,13 @@
 
             ShowContactUsMenuCommand = new Command(async () => await ShowContactUsMenuAsync());
 
-            // A language change reloads only the search bar hint. Menu titles are localized when
-            // OnAppearingAsync rebuilds the list, so they take on a new language at the next
-            // appearance.
+            // A language change reloads the search bar hint and the titles of the existing menu
+            // entries. No entries exist yet at this point, so only the hint is loaded here.
             LoadText();
             MessagingCenter.Subscribe<LanguageSelectionViewModel>(this, nameof(SettingsEvents.LanguageChanged), (sender) =>
             {
                 LoadText();
+                LocalizeMenuTitles();
             });
         }
 
@@ -181,11 +209,9 @@
 
             foreach (var menuItem in _menuItemDefinitions)
             {
-                // Each definition must carry a MenuItemAttribute, since First throws on an empty
-                // result, and must derive from BaseControllerViewModel for the cast below.
-                // Inherited attributes count. The attribute supplies category, order, title, icon,
-                // visibility and the tab setting.
-                var menuDefinitionAttribute = (MenuItemAttribute)menuItem.GetType().GetCustomAttributes(typeof(MenuItemAttribute), true).First();
+                // Each definition must derive from BaseControllerViewModel for the cast below. Its
+                // attribute supplies category, order, title, icon, visibility and the tab setting.
+                var menuDefinitionAttribute = GetMenuItemAttribute(menuItem);
 
                 ImageSource menuItemImage = null;
                 if (!string.IsNullOrWhiteSpace(menuDefinitionAttribute.Image))
@@ -206,70 +232,7 @@
                 // view model.
                 menuItemVm.Command = new Command(async () => await ShowViewModelAsync(menuItemVm));
 
-                // Known English attribute titles are replaced by localized strings, and any other
-                // title is kept as is. The feature checks in ShowCategoryMenuAsync find the outage
-                // and pay-by-check entries by their localized titles, so they rely on this
-                // substitution.
-                if (menuItemVm.Title=="Phone")
-                {
-                    menuItemVm.Title = "contactViewPhoneTitle".Localized();
-                }
-                else if (menuItemVm.Title=="Email")
-                {
-                    menuItemVm.Title = "contactViewEmailTitle".Localized();
-                }
-                else if (menuItemVm.Title == "Mail")
-                {
-                    menuItemVm.Title = "contactViewMailTitle".Localized();
-                }
-                else if(menuItemVm.Title=="Outage Status / Report Outage")
-                {
-                    menuItemVm.Title = "accountOutageViewTitle".Localized();
-                }
-                //Outage Menu
-                else if(menuItemVm.Title== "Outage Map")
-                {
-                    menuItemVm.Title = "outageMapViewTitle".Localized();
-                }
-                else if(menuItemVm.Title== "Outage Summary")
-                {
-                    menuItemVm.Title = "outageSummaryViewTitle".Localized();
-                }
-
-                //Payment Menu
-                else if (menuItemVm.Title== "Pay By Check")
-                {
-                    menuItemVm.Title = "accountPayByCheckViewTitle".Localized();
-                }
-                else if (menuItemVm.Title== "Payment Locations")
-                {
-                    menuItemVm.Title = "paymentLocationsViewTitle".Localized();
-                }
-
-                //Settings Menu
-                else if (menuItemVm.Title== "Application Settings")
-                {
-                    menuItemVm.Title = "applicationSettingsTitle".Localized();
-                }
-
-                //Profile Menu
-                else if (menuItemVm.Title== "My Profile")
-                {
-                    menuItemVm.Title = "userProfileViewTitle".Localized();
-                }
-                else if (menuItemVm.Title== "Submit a Meter Reading")
-                {
-                    menuItemVm.Title = "accountMeterReadViewTitle".Localized();
-                }
-                else if (menuItemVm.Title== "Notification Settings")
-                {
-                    menuItemVm.Title = "accountNotificationViewTitle".Localized();
-                }
-                else if (menuItemVm.Title=="Report a Streetlight Out")
-                {
-                    menuItemVm.Title = "streetlightOutageViewTitle".Localized();
-                }
-
+                LocalizeTitle(menuItemVm);
 
                 allMenuItems.Add(menuItemVm);
             }
@@ -335,32 +298,8 @@
         private async Task ShowCategoryMenuAsync(MenuItemCategoryEnum category)
         {
             var menuItems = _allMenuItems.Where(mi => mi.Category == category).ToList();
-            if (menuItems != null)
-            {
-                // The outage entry is found by its localized title and is removed only when the
-                // OutageReporting feature is off; only the first match is removed.
-                if (menuItems.Any(x =>
-                    !string.IsNullOrEmpty(x.Title) && x.Title.Equals("accountOutageViewTitle".Localized())) &&
-                    !_featureService.IsFeatureEnabled(FeatureKeysEnum.OutageReporting))
-                {
-                    int outageViewIndex = menuItems.IndexOf(menuItems.Where(x => 
-                        !string.IsNullOrEmpty(x.Title) && x.Title.Equals("accountOutageViewTitle".Localized())).FirstOrDefault());
-                    menuItems.RemoveAt(outageViewIndex);
-                }
-            }
-            if (menuItems != null)
-            {
-                // The same removal applies to the pay-by-check entry, gated by the PayByCheck
-                // feature.
-                if (menuItems.Any(x =>
-                    !string.IsNullOrEmpty(x.Title) && x.Title.Equals("accountPayByCheckViewTitle".Localized())) &&
-                    !_featureService.IsFeatureEnabled(FeatureKeysEnum.PayByCheck))
-                {
-                    int payByCheckViewIndex = menuItems.IndexOf(menuItems.Where(x =>
-                        !string.IsNullOrEmpty(x.Title) && x.Title.Equals("accountPayByCheckViewTitle".Localized())).FirstOrDefault());
-                    menuItems.RemoveAt(payByCheckViewIndex);
-                }
-            }
+            RemoveEntryIfDisabled(menuItems, OutageStatusTitle, FeatureKeysEnum.OutageReporting);
+            RemoveEntryIfDisabled(menuItems, PayByCheckTitle, FeatureKeysEnum.PayByCheck);
 
             // Any status other than Authenticated, including Unknown, is treated as a guest here.
             if (_userSettingsService.UserStatus == UserStatusEnum.Authenticated)
@@ -390,6 +329,20 @@
         }
 
         /// <summary>
+        /// Finds the entry by the title in its definition, so the result does not depend on the
+        /// language in which the entry is displayed. Only the first match is removed, and the
+        /// feature is queried only when there is a match.
+        /// </summary>
+        private void RemoveEntryIfDisabled(List<MenuItemViewModel> menuItems, string definitionTitle, FeatureKeysEnum feature)
+        {
+            var entry = menuItems.FirstOrDefault(mi => GetMenuItemAttribute(mi.ViewModel).Title == definitionTitle);
+            if (entry != null && !_featureService.IsFeatureEnabled(feature))
+            {
+                menuItems.Remove(entry);
+            }
+        }
+
+        /// <summary>
         /// The order matters: the outgoing view model is told it is disappearing before
         /// CurrentMenuItem changes, then the menu closes, and only then does the new view model
         /// appear, receiving this page model. Choosing the current item again still runs both hooks
@@ -418,5 +371,45 @@
         {
             PaymentLocationsViewSearchBarHint = "paymentLocationsViewSearchBarHint".Localized();
         }
+
+        /// <summary>
+        /// Retitles every entry that can be on screen or be opened later. Before the first
+        /// appearance there are none, and nothing happens.
+        /// </summary>
+        private void LocalizeMenuTitles()
+        {
+            var entries = new List<MenuItemViewModel>(_allMenuItems ?? Enumerable.Empty<MenuItemViewModel>());
+            entries.AddRange(MenuItems ?? Enumerable.Empty<MenuItemViewModel>());
+            if (CurrentMenuItem != null)
+            {
+                entries.Add(CurrentMenuItem);
+            }
+
+            foreach (var entry in entries)
+            {
+                LocalizeTitle(entry);
+            }
+        }
+
+        /// <summary>
+        /// Starts from the title in the definition, not from the displayed one, so it can be
+        /// applied to the same entry again after each language change.
+        /// </summary>
+        private static void LocalizeTitle(MenuItemViewModel entry)
+        {
+            var definitionTitle = GetMenuItemAttribute(entry.ViewModel).Title;
+            if (definitionTitle != null && TitleKeys.TryGetValue(definitionTitle, out var titleKey))
+            {
+                entry.Title = titleKey.Localized();
+            }
+        }
+
+        /// <summary>
+        /// Inherited attributes count. A definition without the attribute makes First throw.
+        /// </summary>
+        private static MenuItemAttribute GetMenuItemAttribute(object definition)
+        {
+            return (MenuItemAttribute)definition.GetType().GetCustomAttributes(typeof(MenuItemAttribute), true).First();
+        }
     }
 }
